The four datetime properties of a printer, InstallDate, StartTime, TimeOfLastReset and UntilTime, each repeat the same pairing of a property lookup and a conversion. The rule that a value is read only once depends on every call site, and a comment has to explain it by comparison with other WMI readers. Put the whole job of reading a datetime property in one place, so each field only says which property it wants, and keep the comments accurate. Results must not change: null and non-string values still give null, and malformed datetime text still throws.

The four datetime fields are filled by ToNullableDateTime, which takes an already fetched object. Every site therefore does two things: it indexes obj with the property name, then hands the result to the converter. The pairing is the same each time, and only the name differs. The helper knows how to interpret a value but not where the value comes from, although in these four fields the source is always the same ManagementObject.

The comment inside the helper shows why this split is awkward. It says the property value is read once "since the caller passes it in", and then compares that with other WMI readers that index obj twice for InstallDate. So the guarantee belongs to the callers, while its explanation sits in the helper and leans on code elsewhere. If someone changes how those readers work, this comment goes stale without anything here changing.

I want the helper to own both steps. ReadDateTime takes the ManagementObject and a property name, does the lookup, and returns a nullable DateTime. The single read then becomes a fact about the helper's own body: one index expression, stored in a local that serves both the null test and the conversion. The comparison with other readers can go, because the code beside the comment shows the point directly.

I considered keeping ToNullableDateTime and adding a second method that does the lookup and calls it. That would leave two private methods where one is enough, since all four uses have the same shape. Another option is a general reader for every field type, but the neighbouring fields are plain casts such as (UInt32?)obj["JobCountSinceLastReset"], already as short as a call would be. Dates are different because they need a real conversion from text, so I stop there.

The name should change along with the signature. "To" suits a method that converts a value it is given, while "Read" suits one that fetches by property name. The method is private, so the rename cannot affect code outside the class. It does affect two comments, the one at the top and the one above the initializer, which mention ToNullableDateTime by name. Both have to follow, and they can also say that these fields pass a name rather than a cast.

Take a printer whose InstallDate is null. Today obj["InstallDate"] yields null, the as-conversion gives a null string, and the conditional returns a null DateTime?. In the new form ReadDateTime(obj, "InstallDate") performs the same lookup, gets the same null string, and returns null from an early exit. For StartTime holding "20240315093000.000000+000", both forms pass that exact text to ManagementDateTimeConverter.ToDateTime and return whatever DateTime it produces, so any time zone handling stays with the converter.

The less common cases need the same care. If UntilTime came back as a boxed UInt32 with the value 5, the as-conversion yields null today and the field ends up null, and I keep that conversion rather than switching to a cast, which would throw. If the text is something like "yesterday", the converter throws in both forms, and I add no catch around it. An empty string is not null, so it also still reaches the converter rather than being treated as a missing date.

Evaluation order matters slightly, because a failing lookup or conversion ends the initializer at that point. Each call stays in its present position among the fields, so InstallDate is still handled after HorizontalResolution and before JobCountSinceLastReset. The lookup itself moves inside the call, but it still happens immediately before the conversion. A lookup that throws therefore still throws at the same point in the sequence, with nothing wrapping the exception.

Inside the helper I prefer an early return to the present conditional expression. The conditional needs (DateTime?)null only to give its two branches a common type, and that cast tells the reader nothing. With a plain if, returning null needs no cast, and the final line is just the conversion. The comment about malformed text stays next to that line, where the exception would come from.

A test should pin the outcomes rather than the helper's shape: null gives null, valid datetime text gives the converter's result, a non-string value gives null, and malformed text throws. The helper is private and the constructor queries live WMI, so covering these directly would probably need reflection or a test seam, which I would not add for this. What a test on a real machine can usefully check is that each of the four fields matches its own property, since mistyping one of the four names is the most likely slip here.

@@ -3,8 +3,9 @@
  * including several array-valued ones, into a Win32_Printer entry in the Get list. The query and
  * enumeration both run inside using blocks, and the entries keep no ManagementObject, so the WMI
  * objects can be released before the constructor returns. The four datetime properties go through
- * ToNullableDateTime, which tolerates a missing or non-string value, rather than a direct string
- * cast. Dispose empties the list and sets Get to null, so Get must be null-checked after disposal.
+ * ReadDateTime, which looks each one up by name and tolerates a missing or non-string value, rather
+ * than a direct string cast. Dispose empties the list and sets Get to null, so Get must be
+ * null-checked after disposal.
  * Each new instance issues its own query; nothing is cached between instances.
  */
 using System;
@@ -37,7 +38,8 @@
                         // casts, so an absent WMI value becomes null. A value boxed as a different
                         // type throws InvalidCastException, for example a 32-bit count read into a
                         // 16-bit field. InstallDate, StartTime, TimeOfLastReset and UntilTime are
-                        // the only fields routed through ToNullableDateTime.
+                        // the only fields read through ReadDateTime, which does its own lookup,
+                        // so they pass a property name instead of casting a value.
                         Win32_Printer item = new Win32_Printer
                         {
                             Attributes = (UInt32?)obj["Attributes"],
@@ -81,7 +83,7 @@
                             ExtendedPrinterStatus = (UInt16?)obj["ExtendedPrinterStatus"],
                             Hidden = (Boolean?)obj["Hidden"],
                             HorizontalResolution = (UInt32?)obj["HorizontalResolution"],
-                            InstallDate = ToNullableDateTime(obj["InstallDate"]),
+                            InstallDate = ReadDateTime(obj, "InstallDate"),
                             JobCountSinceLastReset = (UInt32?)obj["JobCountSinceLastReset"],
                             KeepPrintedJobs = (Boolean?)obj["KeepPrintedJobs"],
                             LanguagesSupported = (UInt16[])obj["LanguagesSupported"],
@@ -117,13 +119,13 @@
                             Shared = (Boolean?)obj["Shared"],
                             ShareName = (String)obj["ShareName"],
                             SpoolEnabled = (Boolean?)obj["SpoolEnabled"],
-                            StartTime = ToNullableDateTime(obj["StartTime"]),
+                            StartTime = ReadDateTime(obj, "StartTime"),
                             Status = (String)obj["Status"],
                             StatusInfo = (UInt16?)obj["StatusInfo"],
                             SystemCreationClassName = (String)obj["SystemCreationClassName"],
                             SystemName = (String)obj["SystemName"],
-                            TimeOfLastReset = ToNullableDateTime(obj["TimeOfLastReset"]),
-                            UntilTime = ToNullableDateTime(obj["UntilTime"]),
+                            TimeOfLastReset = ReadDateTime(obj, "TimeOfLastReset"),
+                            UntilTime = ReadDateTime(obj, "UntilTime"),
                             VerticalResolution = (UInt32?)obj["VerticalResolution"],
                             WorkOffline = (Boolean?)obj["WorkOffline"]
                         };
@@ -136,17 +138,23 @@
         }
 
         /// <summary>
-        /// Turns a WMI datetime property into a nullable DateTime. A null property gives null, and
-        /// a string is parsed as DMTF datetime text into a DateTime. Unlike the plain string casts,
-        /// the as-conversion makes any non-string value null instead of throwing.
+        /// Looks up a WMI datetime property by name and turns it into a nullable DateTime. A null
+        /// property gives null, and a string is parsed as DMTF datetime text into a DateTime.
+        /// Unlike the plain string casts, the as-conversion makes any non-string value null
+        /// instead of throwing.
         /// </summary>
-        private static DateTime? ToNullableDateTime(object value)
+        private static DateTime? ReadDateTime(ManagementObject obj, string propertyName)
         {
-            string dmtf = value as string;
-            // Reads the property value once, since the caller passes it in, whereas the other WMI
-            // readers index obj twice for InstallDate. ManagementDateTimeConverter throws if the
-            // text is not valid DMTF datetime.
-            return dmtf == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(dmtf);
+            // The property is indexed only here, so the null test and the conversion below both
+            // work on the same value.
+            string dmtf = obj[propertyName] as string;
+            if (dmtf == null)
+            {
+                return null;
+            }
+
+            // ManagementDateTimeConverter throws if the text is not valid DMTF datetime.
+            return ManagementDateTimeConverter.ToDateTime(dmtf);
         }
 
         /// <summary>
